Loading a recording's meta file gives each filter the setup of the first default entry whose type name matches loosely. That entry wins even when a later one matches the filter's type exactly. A filter whose class has been renamed, for example when moving from the standard sensor variant to the beta one, gets no default setup at all. Loading should pick the best matching default entry, preferring an exact match. The store asset should also let us declare pairs of old and new filter type names, so renamed filters still receive their setup.

Today `Load` walks each loaded filter through `filterSetup.defaultFilters` in list order. It injects the first entry for which `FlexibleMatch` returns true. `FlexibleMatch` accepts two kinds of match. One is an identical assembly-qualified name. The other is the same text before the first comma, which is the full type name without the assembly part. Both kinds count the same, so list order alone decides which setup a filter gets. Anything whose full type name differs never matches.

This has two consequences. First, a name-only match earlier in the list beats an exact match later in it. Take a filter whose type is "Filters.Smoothing, FiltersA" and defaults of "Filters.Smoothing, FiltersOld" followed by "Filters.Smoothing, FiltersA". Today the filter gets the first, stale setup, although the second entry describes exactly this type. Second, the code admits that names drift. A dangling comment about the standard and beta sensor names being slightly different sits above `Load`, and another says filter names will be updated over time. Yet nothing handles a real rename. With a filter type "Filters.BetaSensor, FiltersA" and a default entry "Filters.Sensor, FiltersA", the filter keeps whatever it was loaded with.

I want to replace the boolean check with a graded one. An identical name scores highest. A match on the full type name alone scores next. A listed rename scores lowest, and no match scores zero. The loop then keeps the best-scoring entry. It breaks early on an exact match and uses `<=` so that the first entry still wins among equal scores. With that, the first example picks the second entry, and the second example picks the sensor entry once the pair is listed. If the defaults hold only one candidate and no renames are listed, the result is the same as today.

The renames belong on the store asset as a serialized array of old and new full type names. That is where the default setup already lives, and it can be edited in the inspector without code changes. I considered putting aliases on each `FilterSetupInfo`. That type lives elsewhere, and its shape is probably shared with other code and assets, so I leave it alone. The pair is checked in both directions. The direction of a rename depends on whether the default setup or the class is the stale side, and nobody should have to think about that. The new public field defaults to null on existing assets, so I null-check both the array and its elements.

Because `FilterSetupInfo` may be a struct or a class, I keep the chosen entry in a variable initialised with `default(...)`. I decide whether to inject by looking at the best score, not by testing the entry for null. `FlexibleMatch` is private, so replacing it with a scoring method affects no caller. The comment explaining the name-only fallback moves into that method. The stray sensor comment turns into the description of the rename step, and the comment above the loop is rewritten to describe the ranking.

Nothing changes for `Save`, the filtering of non-persisted filters, or the empty meta file returned without a persistor. The meta file's stored format is untouched. Only the store asset gains an optional field. The callers that save through this store keep working exactly as before.

A test should build a store whose defaults contain a name-only entry before an exact one, and check that the exact one is injected. It should also cover two exact entries, checking that the first is used. It should show that a rename pair matches in either direction and that a null or empty rename list behaves like today. Finally, it should check that an unmatched filter is left with its loaded setup.

@@ -10,6 +10,9 @@
     {
         public SourcePersistorMetaFile persistor;
         public FiltersStaticList filterSetup;
+        // Pairs of full type names (without assembly) that should count as the same filter,
+        // for filter classes that were renamed after default setups or recordings were made.
+        public FilterTypeRename[] renamedFilterTypes;
 
         public bool Save(string path, RecMetaFile profile)
         {
@@ -17,36 +20,60 @@
         }
 
 
-        bool FlexibleMatch(string type1, string type2)
+        const int NoMatch = 0;
+        const int RenamedMatch = 1;
+        const int NameMatch = 2;
+        const int ExactMatch = 3;
+
+        int MatchQuality(string type1, string type2)
         {
-            if (type1 == type2) return true;
-            // Falls back to comparing only the part before the first comma, so a type that was
-            // renamed in a different assembly or version still matches its default setup, as long
+            if (type1 == type2) return ExactMatch;
+            // Falls back to comparing only the part before the first comma, so a type that moved
+            // to a different assembly or version still matches its default setup, as long
             // as the full name stays the same.
-            if (type1.Split(',')[0] == type2.Split(',')[0]) return true;
-            return false;
+            string name1 = type1.Split(',')[0];
+            string name2 = type2.Split(',')[0];
+            if (name1 == name2) return NameMatch;
+            // When going from standard sensor to beta sensor the name is slightly different,
+            // so listed renames match in either direction.
+            if (renamedFilterTypes != null)
+            {
+                foreach (FilterTypeRename rename in renamedFilterTypes)
+                {
+                    if (rename == null) continue;
+                    if ((rename.oldTypeName == name1 && rename.newTypeName == name2) ||
+                        (rename.oldTypeName == name2 && rename.newTypeName == name1)) return RenamedMatch;
+                }
+            }
+            return NoMatch;
         }
-
-        //When going from standard sensor to beta sensor then slighty different in name.
 
         public RecMetaFile Load(string path)
         {
             if (persistor)
             {
                 RecMetaFile recMetaFile = persistor.Load(path);
-                // Each loaded filter gets the setup of the first default entry whose type matches.
+                // Each loaded filter gets the setup of the best matching default entry: an exact type match
+                // wins over a match on the full type name alone, which wins over a listed rename.
+                // Among equally good entries the first one in the list is used.
                 // Filters with no match keep whatever they were loaded with.
                 foreach (Filter filter in recMetaFile.filters)
                 {
+                    string filterType = filter.GetType().AssemblyQualifiedName;
+                    FiltersStaticList.FilterSetupInfo bestSetup = default(FiltersStaticList.FilterSetupInfo);
+                    int bestQuality = NoMatch;
                     foreach (FiltersStaticList.FilterSetupInfo setup in filterSetup.defaultFilters)
                     {
                         //The name of the filter will be updated over time, and old files wont be inkeeping.
-                        if (!FlexibleMatch(filter.GetType().AssemblyQualifiedName, setup.assemblyQualifiedName)) continue;
+                        int quality = MatchQuality(filterType, setup.assemblyQualifiedName);
+                        if (quality <= bestQuality) continue;
 
+                        bestSetup = setup;
+                        bestQuality = quality;
+                        if (quality == ExactMatch) break;
+                    }
 
-                        filter.InjectSetup(setup);
-                        break;
-                    }
+                    if (bestQuality != NoMatch) filter.InjectSetup(bestSetup);
                 }
 
                 //filter away not persisted filters (if they have been stored in file);
@@ -57,5 +84,12 @@
             // When no persistor is assigned, an empty meta file is returned instead of null.
             return new RecMetaFile();
         }
+
+        [System.Serializable]
+        public class FilterTypeRename
+        {
+            public string oldTypeName;
+            public string newTypeName;
+        }
     }
 }
